The rule for which daily quests finish automatically under VIP is hard to read and easy to break. CanAutoFinishQuest repeats the same boost lookup and the same comparison with 1 for Lucky, Adventure and BandList quests, and only the flag differs. The test for whether VIP is running is also spelled out again in several members. Supporting another quest kind means copying a whole block. State each rule once, so that the pairing of quest kind and flag can be read at a glance. Every answer callers get today must stay the same.

CanAutoFinishQuest answers one question: with the current VIP status, does a daily quest of this kind complete by itself. It first returns false when there is no VIP timer, then fetches the descriptor for the current level, then switches on the quest kind. Each of the three cases searches the descriptor's Boosts for one flag and returns true if the boost exists and its Value is 1. Anything else drops out of the switch and ends at the final return false.

The three cases are the same code with a different constant. Lucky looks for AutoCompleteVipQuestsFlag, Adventure for AutoCompleteQuestsFlag and BandList for AutoCompleteClanQuestsFlag. The only information in the switch is that pairing, yet it is spread over some twenty lines of lookups, null tests and breaks. The flag names are close enough to each other that a copied block with the wrong one would be easy to miss in review.

There is a second, smaller repetition. VipStatusIsActive already defines being active as having a VIP timer, but the VipTimer property and the guard in CanAutoFinishQuest each test the timer against null on their own. They agree today. If the definition ever gains a condition, two of the three places would have to be remembered by hand, so I want both to ask VipStatusIsActive and its summary to say that this is where the question belongs.

For the quest rule I separate the two things that are mixed now: which flag governs a kind, and whether the current level has that flag switched on. The first becomes a small private static method, TryGetAutoCompleteFlag, which holds only the switch and hands back the flag through an out parameter. The second stays in CanAutoFinishQuest as a single Find and a single comparison. A new quest kind then needs one more case that names a flag, and nothing else.

A static dictionary from quest kind to boost kind would be the obvious alternative. I prefer the switch because the code already uses one here, it needs no extra object, and it avoids hashing enum keys, which in older Unity runtimes can box. Another option is a helper that takes the flag and performs the whole lookup, with each case returning its result. That is also compact, but it moves the descriptor fetch behind the switch, so kinds without a flag would no longer reach it.

That ordering is worth keeping. At present GetVipDescriptorByLevel runs for every kind once VIP is active, even for one the switch does not know. I expect the call has no side effects, but whether it can fail for an unknown level still has to be checked. By leaving the fetch above the flag lookup I do not have to rely on either assumption: whatever it does now for an unlisted kind, it still does.

Take an Adventure quest with a timer present and a level whose Boosts hold AutoCompleteQuestsFlag with Value 1. The present code enters the Adventure case, finds the boost and returns true. In the new form TryGetAutoCompleteFlag yields AutoCompleteQuestsFlag, the single Find returns the same boost, and the comparison gives true. If the Value is 2, the present condition fails, the case breaks and the method returns false. The new return expression compares 2 with 1 and is false as well.

Now take a Lucky quest at a level that grants only AutoCompleteClanQuestsFlag. Today the search for AutoCompleteVipQuestsFlag gives null, so the result is false. Afterwards the flag for Lucky is still AutoCompleteVipQuestsFlag, Find again gives null, and the null test short-circuits to false before Value is touched. Without a timer, both forms return false before any descriptor is fetched, whatever the kind.

The value 1 deserves a name once it appears only once, because a bare number beside a boost Value reads like an amount and not like a switch. I add a private constant, EnabledFlagValue. The comparison stays an exact equality. Loosening it to anything above zero might look harmless, but it would turn a 2 in the game data into an enabled flag, and that is a change of rule, not a tidier way to write it.

Two language details matter. The lambda captures autoCompleteFlag, which is allowed because it is a local of CanAutoFinishQuest; an out parameter could not be captured, so the Find has to stay outside the helper. I declare the local on its own line before the call so that the code does not depend on inline out declarations, which an older Unity compiler may reject. In the default case the helper has to assign something, and default(BoostKind) is never read, since the caller leaves as soon as it gets false.

For the VipTimer property I only turn the condition round: when VipStatusIsActive is true it formats the timer with ToTimerStr, otherwise it gives String.Empty. The summary above it still holds. The public members keep their names and signatures. PlayerState builds the manager with a lifetime, calls SetState and subscribes VipStatusChanged, and none of that is affected. The introductory comment on auto-finish rules can now say more precisely that each such kind is tied to one flag, so I reword that sentence.

A test should pin the pairing and the edges. For each of the three kinds, a level granting only its own flag at 1 gives true, and a level granting only one of the other two flags gives false. A flag that is absent, at 0 or at 2 gives false. A status without a timer gives false even at a level with all three flags on, and VipTimer is then the empty string. A kind outside the three, if the enum has one, gives false with VIP active. Since the method reads Game.Data directly, such a test probably needs prepared game data.

@@ -2,8 +2,8 @@
  * Holds the player's VIP status and answers questions derived from it, such as whether VIP is
  * running and which daily quest kinds finish automatically. SetState stores a status silently.
  * VipStatusChanged also opens the level-up window when the level changes, notifies subscribers and
- * logs an analytics event. Auto-finish rules come from the game-data VIP descriptor for the
- * current level.
+ * logs an analytics event. Each daily quest kind that can finish automatically is tied to one
+ * boost flag, and the game-data VIP descriptor for the current level says whether it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,25 @@
 {
     public class ClientVipStatusManager
     {
+        /// <summary>
+        /// A boost that acts as a flag is switched on by exactly this value.
+        /// </summary>
+        private const int EnabledFlagValue = 1;
+
         private Lifetime _lifetime;
         private VipStatus _vipStatus;              
 
         private readonly List<Action<VipStatus>> _listeners = new List<Action<VipStatus>>();
 
         /// <summary>
-        /// VIP counts as active exactly while a VIP timer is present.
+        /// VIP counts as active exactly while a VIP timer is present. Other members ask here
+        /// instead of testing the timer themselves.
         /// </summary>
         public bool VipStatusIsActive => _vipStatus.VipTimer != null;
         /// <summary>
         /// An empty string when there is no timer, otherwise the timer formatted by ToTimerStr.
         /// </summary>
-        public string VipTimer => _vipStatus.VipTimer == null ? String.Empty : _vipStatus.VipTimer.ToTimerStr();
+        public string VipTimer => VipStatusIsActive ? _vipStatus.VipTimer.ToTimerStr() : String.Empty;
         public ulong VipPoints => Game.State.Inventory.VipPoints.Count;
 
         public ClientVipStatusManager(Lifetime lifetime)
@@ -58,37 +64,18 @@
         public bool CanAutoFinishQuest(DailyQuestKind questKind)
         {
             // Without a VIP timer nothing is auto-finished, whatever the level grants.
-            if (_vipStatus.VipTimer == null)
+            if (!VipStatusIsActive)
                 return false;
 
             var vipDescriptor = Game.Data.GetVipDescriptorByLevel(_vipStatus.VipLevel);
-            // Each quest kind maps to its own boost flag, and only a value of 1 enables it; for
-            // example, an Adventure quest needs AutoCompleteQuestsFlag at 1. Kinds not listed here
-            // fall through to false.
-            switch (questKind)
-            {
-                case DailyQuestKind.Lucky:
-                    var luckyBoost = vipDescriptor.Boosts.Find(value => value.Kind == BoostKind.AutoCompleteVipQuestsFlag);
-                    if (luckyBoost != null && luckyBoost.Value == 1)
-                        return true;                        
 
-                    break;
-                case DailyQuestKind.Adventure:
-                    var adventureBoost = vipDescriptor.Boosts.Find(value => value.Kind == BoostKind.AutoCompleteQuestsFlag);
-                    if (adventureBoost != null && adventureBoost.Value == 1)
-                        return true;                        
+            BoostKind autoCompleteFlag;
+            if (!TryGetAutoCompleteFlag(questKind, out autoCompleteFlag))
+                return false;
 
-                    break;
-                case DailyQuestKind.BandList:
-                    var bandListBoost = vipDescriptor.Boosts.Find(value => value.Kind == BoostKind.AutoCompleteClanQuestsFlag);
-
-                    if (bandListBoost != null && bandListBoost.Value == 1)
-                        return true;
-                    
-                    break;
-            }
-
-            return false;
+            // The boost is null when the current level does not list the flag at all.
+            var boost = vipDescriptor.Boosts.Find(value => value.Kind == autoCompleteFlag);
+            return boost != null && boost.Value == EnabledFlagValue;
         }
 
         public void VipStatusChanged(VipStatus vipStatus)
@@ -111,5 +98,28 @@
             // Logged after the listeners have run, with the new level and the active flag.
             AnalyticsContext.LogVipStatusChangedEvent(_vipStatus.VipLevel, VipStatusIsActive);
         }
+
+        /// <summary>
+        /// Gives the boost flag that lets quests of this kind finish automatically. Returns false
+        /// for kinds that have no such flag.
+        /// </summary>
+        private static bool TryGetAutoCompleteFlag(DailyQuestKind questKind, out BoostKind flag)
+        {
+            switch (questKind)
+            {
+                case DailyQuestKind.Lucky:
+                    flag = BoostKind.AutoCompleteVipQuestsFlag;
+                    return true;
+                case DailyQuestKind.Adventure:
+                    flag = BoostKind.AutoCompleteQuestsFlag;
+                    return true;
+                case DailyQuestKind.BandList:
+                    flag = BoostKind.AutoCompleteClanQuestsFlag;
+                    return true;
+                default:
+                    flag = default(BoostKind);
+                    return false;
+            }
+        }
     }
 }
